Float, integer and vector cells are read and written using the device's regional settings. On a device whose culture uses a decimal comma, a cell such as "1.5" can load as 15 or 0, and a written 1.5 comes out as "1,5", which collides with the comma between array items. The table text is the same for everyone, so it should mean the same value everywhere.

Make int, long, float, Vector2 and Vector3 cells read and write culture-independent text. Devices that already use ordinary dot-decimal formatting should see no difference, including for grouped input like "1,000".

The configuration tables are shipped data: one piece of text, read on every device. ParseFloat calls float.TryParse with only the string and the out value, and that overload takes its number format from the current culture. The comment beside it says so openly, and says that ParseDouble does not work this way. So two neighbouring numeric parsers disagree about what a dot means once the device is set to a culture with a decimal comma.

The failure is worse than a simple rejection. The short overload of float.TryParse allows group separators, and in German formatting the dot is the group separator. The cell "1.5" therefore parses successfully as 15: TryParse returns true, nothing reaches Debug.LogError, and the game runs with a value ten times too large. In French formatting the dot is neither the decimal nor the group separator, so the same cell fails, is logged, and becomes 0. One text gives three possible values depending on a phone setting.

The vector parsers have the same fault, because each part goes through the same short overload. With German formatting, "(1.5 2)" gives (15, 2) from ParseVector2 without a log line. With French formatting the first part fails, the || chain stops there, and the result is (0, 0) with the Error 2 message. The Vector3 version behaves alike with one more part.

This reaches real gameplay data. The program reads a recovery duration with ParseFloat, a finger offset for the guide with ParseVector2, a battle camera position with ParseVector3 and order probabilities with ParseFloatArray. A camera placed ten times too far away, or a probability of 0.25 read as 25, is exactly the sort of defect that is hard to trace back to a regional setting.

The writing side has the mirror problem. CfgToString for a float returns val.ToString(), again in the current culture, so 1.5 becomes "1,5" on a decimal-comma device. ArraySeparator is a comma, so the decimal mark and the item separator become the same character. A float array holding 1.5 and 2 probably ends up as "1,5,2", which splits into three items, and no reader can tell which comma was which. The vector writers use string.Format without a culture, so they produce "(1,5 2)" for the same reason.

The integers are a milder case, but they belong to the same rule. Their digits do not change, yet the negative sign comes from the culture, and some cultures define one that is not the plain ASCII hyphen. On such a device CfgToString can write -5 with a different character, which a device with other settings may refuse, and whether a plain "-5" is accepted there depends on the runtime. Passing the invariant culture to ParseInt, ParseLong and their writers settles this cheaply.

The way out is to fix the culture at each conversion, with CultureInfo.InvariantCulture for both directions. I could instead set the thread's current culture at startup, and the short overloads would then behave. That would also change every piece of text formatted for the player, and it would make the correctness of these methods depend on something done elsewhere. The converter owns the text format, so the converter should state the culture. System.Globalization is already in use here, so no new import is needed.

The choice of number styles needs care. The short overload of float.TryParse means NumberStyles.Float together with NumberStyles.AllowThousands, while NumberStyles.Float alone rejects group separators. If I used only Float, a single cell "1,000" that gives 1000 today on a dot-decimal device would begin to log an error and give 0. I keep both flags in one named constant, so the only thing that varies is the culture. For int and long the default is NumberStyles.Integer, and I pass exactly that.

Keeping group separators has a cost that I accept knowingly. Invariant parsing reads "1,5" as 15, because .NET does not check the size of the groups. A dot-decimal device already does that today, so it is no new result there. On a decimal-comma device, though, text such as "(1,5 2)" that was written there earlier reads as 1.5 today and will read as 15. If such text is stored anywhere it needs to be written again; whether any is stored still has to be checked. I do not want to guess between the two meanings of a comma, since a guess would bring the ambiguity back.

For reading, ParseFloat and the two vector parsers need the same four-argument call, six times in all, and one of them drifting is how this kind of bug returns. A small private TryParseFloat holds the styles and the culture, and keeps the boolean result and the out value that the callers rely on. The || chains stay in their present order, so a bad x still leaves y at 0 and still produces the same single Error 2 message. ParseFloat still logs its own text and returns 0 on a failure.

For writing, no extra helper is needed. Once CfgToString for a float is invariant, the vector writers can format each component through it and place the resulting strings into the same "({0} {1})" template. The non-generic float overload wins over the generic one for enums, so the call resolves as intended. The layout with parentheses and single spaces does not change; only the culture of the components does.

Taking 1.5 through both directions on a German device shows the effect. Under the present lines the table cell "1.5" becomes 15, and writing 1.5 gives "1,5". Under the new lines "1.5" becomes 1.5 and is written as "1.5", and new Vector2(1.5f, 2f) is written as "(1.5 2)" and read back as the same vector. With US formatting the present lines already give those same results, so nothing moves there.

A test should set CultureInfo.CurrentCulture to de-DE, and again to fr-FR, restoring it afterwards. In each it should check that ParseFloat of "1.5" is 1.5, that "(1.5 2)" and "(1.5 2 -3.25)" parse to the expected vectors, and that the written forms are exactly "1.5", "(1.5 2)" and "(1.5 2 -3.25)". A float array holding 1.5 and 2 should come back with two items. I would also clone a culture, give it an unusual NegativeSign, and check that -5 is written as "-5" and read back for both int and long.

Two more checks guard what must not move: "1,000" through ParseFloat still gives 1000, and "abc" still logs and gives 0. The comment in ParseFloat that describes current-culture reading becomes false, so it has to be rewritten, and the description at the top of the file should state the rule for numbers. I keep the work to numeric text and vectors; how other kinds of cell are formatted is a separate question.

@@ -2,7 +2,9 @@
  * Converts configuration-table cell text into values and back, as a set of string extension
  * methods. The Parse methods turn a cell into an int, float, vector, color, enum or date, or into
  * a one- or two-dimensional array of these. The CfgToString overloads write the text those parsers
- * read back. Items in an array are split on commas and rows on braces, so each nested parser works
+ * read back. Numbers, alone or as parts of a vector, are read and written with the invariant
+ * culture, so a cell means the same value whatever the regional settings of the device are.
+ * Items in an array are split on commas and rows on braces, so each nested parser works
  * on a piece the outer one has cut out: ParseIntArray2D calls ParseIntArray for each row, and
  * ParseIntArray calls ParseInt for each item. Malformed numbers, vectors and dates are logged
  * through Debug.LogError and become zero or default values instead of throwing. The literal "null"
@@ -27,6 +29,12 @@
         /// being cut apart.
         /// </summary>
         public static readonly char[] ArraySeparator = { ',' };
+        /// <summary>
+        /// Styles accepted for float text. They are the ones float.TryParse applies when it is
+        /// given none, so a single cell "1,000" is still read as 1000. Only the culture is fixed,
+        /// see TryParseFloat.
+        /// </summary>
+        const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
         /// <summary>
         /// Either brace ends a row of a two-dimensional cell. CombineArray2D writes both characters
         /// between rows, so the rows [1,2] and [3] become "1,2{}3".
@@ -124,24 +132,35 @@
             int val;
             // int.TryParse leaves val at 0 on failure, so text such as "abc" or an overflowing
             // "99999999999" is logged and gives 0.
-            if (!int.TryParse(str, out val))
+            // The invariant culture keeps '-' as the negative sign on every device.
+            if (!int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
                 Debug.LogError("Error :ConfigConvertExtend parse int from " + str + " ");
             return val;
         }
         public static long ParseLong(this string str)
         {
             long val;
-            // As with ParseInt, a failed parse is logged and gives 0.
-            if (!long.TryParse(str, out val))
+            // As with ParseInt, the culture is fixed, and a failed parse is logged and gives 0.
+            if (!long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
                 Debug.LogError("Error :ConfigConvertExtend parse long from " + str + " ");
             return val;
         }
+        /// <summary>
+        /// Reads one float with '.' as the decimal point, whatever the current culture is. With a
+        /// culture such as de-DE, where '.' separates groups, "1.5" would otherwise be read as 15
+        /// without any error. On failure val is 0 and nothing is logged; the caller reports the
+        /// whole cell.
+        /// </summary>
+        static bool TryParseFloat(string str, out float val)
+        {
+            return float.TryParse(str, FloatStyles, CultureInfo.InvariantCulture, out val);
+        }
         public static float ParseFloat(this string str)
         {
             float val;
-            // Reads with the current culture's number format, unlike ParseDouble, and gives 0
+            // Reads '.' as the decimal point on every device, as ParseDouble does, and gives 0
             // after logging on failure.
-            if (!float.TryParse(str, out val))
+            if (!TryParseFloat(str, out val))
                 Debug.LogError("Error :ConfigConvertExtend parse float from " + str + " ");
             return val;
         }
@@ -202,8 +221,9 @@
             if (strs.Length < 2) return new Vector2(x, y);
             // The || short-circuits: if x fails to parse, TryParse resets x to 0 and y is never
             // read, so y also stays 0.
-            if (!float.TryParse(strs[0], out x)
-                || !float.TryParse(strs[1], out y))
+            // Parts are read like a ParseFloat cell, so "(1.5 2)" is (1.5,2) in every culture.
+            if (!TryParseFloat(strs[0], out x)
+                || !TryParseFloat(strs[1], out y))
                 Debug.LogError("Error 2:ConfigConvertExtend parse Vector2 from " + str + " ");
             return new Vector2(x, y);
         }
@@ -215,9 +235,10 @@
             if (strs.Length != 3) Debug.LogError("Error 1:ConfigConvertExtend parse Vector3 from " + str + " ");
             float x = 0, y = 0, z = 0;
             if (strs.Length < 3) return new Vector3(x, y, z);
-            if (!float.TryParse(strs[0], out x)
-                || !float.TryParse(strs[1], out y)
-                || !float.TryParse(strs[2], out z))
+            // As in ParseVector2, the parts do not depend on the current culture.
+            if (!TryParseFloat(strs[0], out x)
+                || !TryParseFloat(strs[1], out y)
+                || !TryParseFloat(strs[2], out z))
                 Debug.LogError("Error 2:ConfigConvertExtend parse Vector3 from " + str + " ");
             return new Vector3(x, y, z);
         }
@@ -273,15 +294,18 @@
         #region Data >>> string
         public static string CfgToString(this int val)
         {
-            return val.ToString();
+            // Some cultures use another character for the negative sign; the cell always gets '-'.
+            return val.ToString(CultureInfo.InvariantCulture);
         }
         public static string CfgToString(this long val)
         {
-            return val.ToString();
+            return val.ToString(CultureInfo.InvariantCulture);
         }
         public static string CfgToString(this float val)
         {
-            return val.ToString(); 
+            // Always written with '.', so 1.5 becomes "1.5". A decimal comma could not be told
+            // apart from ArraySeparator once the value sits in an array cell.
+            return val.ToString(CultureInfo.InvariantCulture);
         }
         public static string CfgToString(this double val)
         {
@@ -301,14 +325,15 @@
             var sp = ConfigConvertExtend.VectorSeparator;
             // Written as "(x y)" with a space between the parts, the form ParseVector2 splits, so
             // (1.5, 2) becomes "(1.5 2)".
-            return string.Format("({0} {1})", val.x, val.y);
+            // The parts go through the float overload, so they do not follow the current culture.
+            return string.Format("({0} {1})", val.x.CfgToString(), val.y.CfgToString());
         }
         public static string CfgToString(this Vector3 val)
         {
             var sp = ConfigConvertExtend.VectorSeparator;
             // Same form with three parts, so (1, 2, 3) becomes "(1 2 3)", which ParseVector3 reads
             // back.
-            return string.Format("({0} {1} {2})", val.x, val.y, val.z);
+            return string.Format("({0} {1} {2})", val.x.CfgToString(), val.y.CfgToString(), val.z.CfgToString());
         }
  
         public static string CfgToString(this Color32 val)
